Rebuilding the model view throws away the user's place. Whatever models are selected in the groups list, a repopulate empties both lists and refills the groups with nothing selected, so the user has to find and click the same models again. After a rebuild, the models that were selected and still exist should be selected again, with the focused one, or else the first, scrolled into view. Models that have gone are simply dropped. The first fill after switching to this view should still start with nothing selected.

PopulateGroups rebuilds from nothing. It clears the device items, then clears the group items, then adds a fresh row per group through AddGroup(t.Key).AddDevices(t), puts the sorter back and ends the update. At no point does it look at which rows are selected. Selection in a WinForms ListView belongs to the rows, so once ClearGroupItems has run, it is gone, and the new rows have no link to the old ones.

That hurts because the two lists work together. The device list is emptied at the start of the rebuild, and I see nothing in the rebuild that fills it again; the form probably fills it when the selection in the groups list changes. So a user who is watching the devices of one model loses both the highlighted model and the devices under it, although the model is most likely still there after the rebuild.

The need is therefore an identity that outlives the rows. The row objects cannot serve, and neither can their positions, since a model that appears or vanishes shifts every row after it. The text in the first column can: the constructor titles that column Model, GetGroupName returns the device's Model, and that key is what AddGroup receives. I expect the row text to be that key, which is worth confirming in the base class. Even if it is decorated, the scheme only needs the text of a group to be the same before and after.

I take the remembered texts just before the groups list is cleared, which is the last moment they can be read. Clearing the device list earlier in the method does not touch the selection in the groups list, so the snapshot is still the user's own. A small private nested class holds it: a set of selected texts plus the text of the focused row. That keeps the reading and the reapplying side by side, and PopulateGroups only gains the snapshot before the groups are cleared, and the flag and the restore at the end.

The other approach the code suggests is to update the rows in place and touch only the groups that differ. That would keep the selection for free, but it means comparing counts and members of each group and depends on how the base class tracks its groups. It is a far larger change to the view's behaviour than the problem calls for. Restoring after a full rebuild leaves the fill itself exactly as it is.

Restoring has to wait until the sorter is back and the groups list has ended its update. Putting the sorter back reorders the rows, so scrolling a row into view any earlier could aim at a position that is about to change. Scrolling while painting is suspended is also unreliable in this control. Doing it last costs one more repaint of a few rows, which I accept.

The first fill needs care. The program constructs this view over lvDeviceGroups and lvDevices, and the same controls probably serve the device type view too. When this view fills the list for the first time, the rows in it may belong to the other view, and a selected device type that happens to read like a model would select a model nobody chose. A flag that is set once this view has finished its own fill settles that: until then no snapshot is taken and the list starts unselected, as it does now.

Take a list with the models A-100 and B-200, with B-200 selected and focused. Under the present lines both rows are removed and recreated, and neither is selected. Under the new lines the set holds the single text B-200, the rebuilt list has one match, and that row is selected, focused and scrolled into view. The selection change that follows should make the form show its devices again.

Now take the same list with both models selected, B-200 focused, and a filter that leaves only A-100. The set holds two texts but only A-100 matches. The focused text B-200 is not among the matches, so the first match becomes the anchor, and A-100 ends up selected and focused. If the filter removes both, there are no matches, the method returns at once and nothing is selected, which is today's result. Matching is ordinal, so two models that differ only in case remain two separate choices. Rows with an empty text match each other, which is right for devices that report no model.

Callers will notice one thing: selection events can now be raised during a call to PopulateGroups, once for each group selected again, where they used to come only from the user. If the form's handler refills the device list each time, several selected models mean several refills. I suspend painting of the device list around the restore so that it repaints once, and I use a finally block there because foreign handlers run inside it and an exception must not leave that list frozen. I also collect the matching rows into an array first, so a handler that alters the list does not disturb the loop.

Two things in the form still have to be checked. Its selection handler should tolerate being called while PopulateGroups has not yet returned, and it should not pick a row of its own straight after repopulating, because that would compete with the restored choice. Neither affects the first fill, where no restore takes place.

A test should put the view over two real ListView controls with their handles created. It should pin down that a selected model is selected again after a second PopulateGroups, that a vanished model is dropped while its neighbour stays selected, that a model inserted ahead of the selected one does not move the selection to another model, and that the first fill over a list with a selected foreign row of the same text selects nothing.

@@ -1,8 +1,10 @@
 /*
  * Groups devices by the Model of their RenvetecDevice, with one pair per RenvetecDevice built from
  * its MainDevice rather than from its whole device tree. The device list applies the filter.
- * Groups are rebuilt with the groups view's sorter detached while items are added.
+ * Groups are rebuilt with the groups view's sorter detached while items are added. Models that were
+ * selected before a rebuild are selected again afterwards, as far as they still exist.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
    internal class ModelGroupView : GroupView
    {
       private readonly IDeviceList _deviceList;
+
+      // Set once this view has filled the groups list itself. Until then the list may hold the rows
+      // of the view that used it before.
+      private bool _populated;
 
       public ModelGroupView(
          ListView groups, ListView devices, IDeviceList deviceList, IDeviceFilterProvider filterProvider,
@@ -76,6 +82,10 @@
          ClearDeviceItems();
          Devices.EndUpdate();
 
+         // Clearing the groups loses their selection, so it is remembered first. Rows left behind by
+         // another view are not models and are ignored.
+         var selection = _populated ? new GroupSelection(Groups) : null;
+
          Groups.BeginUpdate();
          ClearGroupItems();
          Groups.ListViewItemSorter = null;
@@ -86,6 +96,26 @@
 
          Groups.ListViewItemSorter = deviceSorter;
          Groups.EndUpdate();
+         _populated = true;
+
+         // The rows are in their final order only now, so this is the time to scroll to one.
+         if (selection != null)
+            RestoreGroupSelection(selection);
+      }
+
+      private void RestoreGroupSelection(GroupSelection selection)
+      {
+         // Each group selected here can raise a selection event whose handler refills the device
+         // list. Painting is suspended so that the list is repainted once.
+         Devices.BeginUpdate();
+         try
+         {
+            selection.Restore(Groups);
+         }
+         finally
+         {
+            Devices.EndUpdate();
+         }
       }
 
       protected override IEnumerable<DeviceGroup> CreateDeviceGroups()
@@ -104,5 +134,40 @@
          // The group key is Model alone, with none of the null checks the device type view makes.
          return device.RenvetecDevice.Model;
       }
+
+      /*
+       * Remembers the selected and focused groups by their text, because a rebuild replaces the rows
+       * and can change their positions.
+       */
+      private sealed class GroupSelection
+      {
+         private readonly HashSet<string> _selected;
+         private readonly string _focused;
+
+         public GroupSelection(ListView groups)
+         {
+            _selected = new HashSet<string>(
+               groups.SelectedItems.Cast<ListViewItem>().Select(i => i.Text), StringComparer.Ordinal);
+
+            var focusedItem = groups.FocusedItem;
+            _focused = focusedItem == null ? null : focusedItem.Text;
+         }
+
+         public void Restore(ListView groups)
+         {
+            // Collected up front, since selecting a row runs event handlers.
+            var matches = groups.Items.Cast<ListViewItem>().Where(i => _selected.Contains(i.Text)).ToArray();
+            if (matches.Length == 0)
+               return;
+
+            foreach (var item in matches)
+               item.Selected = true;
+
+            // The focused group may be gone or may not have been selected.
+            var anchor = matches.FirstOrDefault(i => i.Text == _focused) ?? matches[0];
+            anchor.Focused = true;
+            anchor.EnsureVisible();
+         }
+      }
    }
 }
